Once a composer reports that the current ARFCN has gone out of context, it forgets which ARFCN it was on. The latest element then has no value, so a composer subclass cannot tell a return to the same channel from a move to a different one, and is told about neither.

Subclasses should be able to read the last known ARFCN element while out of context. They should also be able to react when the ARFCN is lost, regained unchanged or changed. Existing subclasses must keep working untouched, and the elements sent, with their order, must stay the same.

The composer keeps a single piece of state, LatestCurrentArfcn, and both sending paths overwrite it. CreateOutOfContext replaces it with an element built from only a time and ProviderInstanceIdentity, then sends that. From then on the composer holds nothing that says which ARFCN was in use a moment earlier.

That matters because of what CreateIfChanged does next. Its comment says the send is skipped only when the latest element is in context and CompareTo returns zero, so after a loss of context any value is sent, even an equal one. That is right for receivers, who need a fresh element to be back in context. But the subclass that made the call gets no result, and its only view of the state is the element that has just been stored.

Take a subclass that passes ARFCN 62, then calls CreateOutOfContext, then passes 62 again. Today three elements go out: one with 62, one without a value, one with 62. If the last call passes 75 instead, three elements go out as well, and the composer's own handling is identical. The first case is a short gap on the same channel and the second is a move to another one, yet a subclass can only separate them by keeping its own copy of the value beside the base class.

The smallest remedy would be to leave LatestCurrentArfcn alone on context loss and mark the loss some other way. I reject that, because the property's meaning is the last element sent, and both the in-context test in CreateOutOfContext and the comparison in CreateIfChanged rest on it. Subclasses can read it too, so changing what it holds would alter behaviour they may depend on. A second property, LastKnownCurrentArfcn, which only an in-context element may overwrite, leaves the first one's meaning intact.

Returning a flag from the two protected methods is another option. It would say that something was sent, but not whether the channel is the same as before the gap, and changing a return type can break a subclass that uses the method as a delegate. Virtual methods with empty bodies cost existing subclasses nothing and can carry the elements involved, so I choose three of them: OnCurrentArfcnLost, OnCurrentArfcnRegained and OnCurrentArfcnChanged.

Both paths do the same thing, store and then send, so I want that in one place. The private Create becomes Replace, which takes a ready element, and the two protected methods each build their own element and hand it over. With the bookkeeping in a single method, no path can store an element and forget to remember it or report it. Create is private, so its disappearance affects nobody outside the class.

The order inside Replace is deliberate. It first captures the element being replaced, the last known one and whether the replaced one was in context. Then it stores the new state, sends, and only afterwards calls a hook. Storing before sending is what the code does now and its comment gives the reason, so that stays. Calling the hook last means receivers have been handed the element before the subclass reacts, and a hook that itself calls CreateIfChanged compares against state that is already settled.

With the new behaviour, the first 62 leads to OnCurrentArfcnChanged with null as the previous element, since no ARFCN was known. The loss leads to OnCurrentArfcnLost with the element holding 62. The second 62 leads to OnCurrentArfcnRegained with the old and the new element. If 75 comes instead, OnCurrentArfcnChanged receives the element holding 62 and the one holding 75. The same three elements go out in each case, in the same order.

A direct move from 62 to 75 with no gap also ends in OnCurrentArfcnChanged, with the element for 62 as previous. An equal value while still in context never reaches Replace, because CreateIfChanged returns before it, so no hook is called. That is also why an equal comparison inside Replace can only mean a return after a gap, and why I need no separate flag to recognise one.

One edge is a value that yields an element which is not in context, perhaps because the ARFCN itself is invalid. I don't want such an element remembered as the last known ARFCN, nor compared, since its value may not be usable. Replace therefore asks the new element for InContext before remembering it, and calls OnCurrentArfcnLost if it displaces an in-context one. If it follows another out-of-context element, nothing has been lost and no hook is called.

This relies on InContext being settled when the element is constructed, and on an element built without a value being out of context. Both are probably so, given that CreateOutOfContext uses the valueless constructor for exactly that purpose, but the element base class is the place to confirm it. The comparison has the same shape as the existing one, calling CompareTo on the Value of an element that was in context, so it asks nothing new of GsmArfcn.

After a regain, LastKnownCurrentArfcn points at the newer element and not at the one from before the gap. I prefer that, since it then equals LatestCurrentArfcn whenever the latter is in context, which is an easy rule to state. The older element is not lost to the subclass, because the hook receives it as its first argument.

Outside the composer nothing should notice. ChannelSignalStrengthComposer declares a dependency on InformationElementIdentity.CurrentArfcn and receives CurrentArfcn elements. It still gets one element for every send that happens today, built with the same constructor arguments. The comments do need attention: the header, the class summary and the summaries of both protected methods should mention the remembered element or the hooks, and the one on LatestCurrentArfcn should point to where the ARFCN survives.

A test needs a small subclass that records hook calls and sent elements. It should pin the sequences 62, loss, 62 and 62, loss, 75, checking both the hook and the elements passed to it, and that LastKnownCurrentArfcn still holds 62 during the gap. It should also check that a repeated 62 in context sends nothing and calls nothing, that a second CreateOutOfContext in a row is silent, and that the first ARFCN ever passed arrives with a null previous element.

@@ -4,7 +4,10 @@
  * CreateIfChanged, which sends a new element unless the latest one is in context and holds an
  * equal value. CreateOutOfContext sends an element built without a value, but only while the
  * latest element is in context. Both methods overwrite LatestCurrentArfcn just before sending, so
- * later comparisons are made against the last element these methods sent.
+ * later comparisons are made against the last element these methods sent. The last element that was
+ * in context is also kept in LastKnownCurrentArfcn, which a loss of context does not clear. After
+ * sending, the composer tells its subclass through a hook whether the ARFCN was lost, regained
+ * unchanged or changed.
  */
 namespace NORRIRA.InformationElement
 {
@@ -61,27 +64,31 @@
 	}
 
 	/// <summary>
-	/// Abstract SCRIPT composer base class.
+	/// Abstract SCRIPT composer base class. A subclass may override OnCurrentArfcnLost,
+	/// OnCurrentArfcnRegained and OnCurrentArfcnChanged to follow the ARFCN across a loss of
+	/// context; the default implementations do nothing.
 	/// </summary>
 	[ComposesInformationElement(InformationElementIdentity.CurrentArfcn)]
 	public abstract class CurrentArfcnComposer : Composer
 	{
 		/// <summary>
 		/// If there is no latest element, or it is already out of context, nothing is sent.
-		/// Otherwise a new element without a value replaces it and is sent.
+		/// Otherwise a new element without a value replaces it and is sent, and
+		/// OnCurrentArfcnLost is called. LastKnownCurrentArfcn keeps the element that was lost.
 		/// </summary>
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
 			if (LatestCurrentArfcn != null && LatestCurrentArfcn.InContext)
 			{
-				LatestCurrentArfcn = new CurrentArfcn(utcTime, ProviderInstanceIdentity);
-				Send(LatestCurrentArfcn);
+				Replace(new CurrentArfcn(utcTime, ProviderInstanceIdentity));
 			}
 		} 
 
 		/// <summary>
 		/// The send is skipped only when the latest element is in context and CompareTo returns
 		/// zero. With no latest element, or one out of context, even an equal value is sent again.
+		/// A value equal to the last known one is then reported through OnCurrentArfcnRegained,
+		/// any other through OnCurrentArfcnChanged.
 		/// </summary>
 		protected void CreateIfChanged(UtcTime utcTime, GsmArfcn value)
 		{
@@ -90,23 +97,84 @@
                 return;
 			}
 
-			Create(utcTime, value);
+			Replace(new CurrentArfcn(utcTime, ProviderInstanceIdentity, value));
 		}
 
 		/// <summary>
 		/// Null until the first element is created. The private setter keeps every replacement
-		/// inside this class.
+		/// inside this class. After a loss of context this element has no value; the ARFCN that
+		/// was lost is then found in LastKnownCurrentArfcn.
 		/// </summary>
 		protected CurrentArfcn LatestCurrentArfcn { get; private set; }
 
 		/// <summary>
+		/// The last element that was in context when it was sent. Null until there has been one.
+		/// It is the same element as LatestCurrentArfcn while that one is in context.
+		/// </summary>
+		protected CurrentArfcn LastKnownCurrentArfcn { get; private set; }
+
+		/// <summary>
+		/// Called after an element that is out of context has been sent in place of one that was
+		/// in context. The first argument is the element that was in context.
+		/// </summary>
+		protected virtual void OnCurrentArfcnLost(CurrentArfcn lost, CurrentArfcn replacement)
+		{
+		}
+
+		/// <summary>
+		/// Called after an element has been sent that brings back the last known ARFCN following
+		/// a loss of context. Both elements hold equal values.
+		/// </summary>
+		protected virtual void OnCurrentArfcnRegained(CurrentArfcn lastKnown, CurrentArfcn regained)
+		{
+		}
+
+		/// <summary>
+		/// Called after an element has been sent whose ARFCN differs from the last known one,
+		/// with or without a loss of context in between. The first argument is null when no
+		/// ARFCN was known before.
+		/// </summary>
+		protected virtual void OnCurrentArfcnChanged(CurrentArfcn previous, CurrentArfcn changed)
+		{
+		}
+
+		/// <summary>
 		/// The element is stored before it is sent so that the next CreateIfChanged compares
-		/// against it.
-		/// </summary>
-		private void Create(UtcTime utcTime, GsmArfcn value)
-		{
-			LatestCurrentArfcn = new CurrentArfcn(utcTime, ProviderInstanceIdentity, value);
-			Send(LatestCurrentArfcn);
+		/// against it. The hooks come last, so they may themselves create a new element.
+		/// </summary>
+		private void Replace(CurrentArfcn replacement)
+		{
+			CurrentArfcn replaced = LatestCurrentArfcn;
+			CurrentArfcn lastKnown = LastKnownCurrentArfcn;
+			bool wasInContext = replaced != null && replaced.InContext;
+			bool isInContext = replacement.InContext;
+
+			LatestCurrentArfcn = replacement;
+			if (isInContext)
+			{
+				LastKnownCurrentArfcn = replacement;
+			}
+			Send(replacement);
+
+			if (!isInContext)
+			{
+				if (wasInContext)
+				{
+					OnCurrentArfcnLost(replaced, replacement);
+				}
+				return;
+			}
+
+			// CreateIfChanged drops an equal value while in context, so equality here means that
+			// the ARFCN has come back after a loss of context.
+			if (lastKnown != null && lastKnown.Value.CompareTo(replacement.Value) == 0)
+			{
+				OnCurrentArfcnRegained(lastKnown, replacement);
+			}
+			else
+			{
+				OnCurrentArfcnChanged(lastKnown, replacement);
+			}
 		}
 	}
 
